Cloning an order breaks when the "new" action configured for the order's FSM type is not among the available actions. It dies with a bare index error, even if the module default is available and would do. The clone should use the first configured action that is actually available, type setting before module default, and still take the first available action when nothing is configured. If no usable new action exists, or the started clone offers no __SAVE__ action, it should fail with an InvalidOperationException that says which, so that administrators can correct the configuration.

The present code settles on one configured id before it looks at what is available. It reads the default new action of the order's FSM type into newoid and turns to settings.DefaultNewAction only when that value is null. After that it filters the ids from GetAvailableActions against the single newoid and takes element zero of the resulting array. The module default therefore covers a missing type setting, but never a type setting that points at an action which is not on offer.

Take available ids A and B, a type default of C and a module default of B. Today newoid becomes C, the filter leaves an empty array, and indexing it throws IndexOutOfRangeException, although B is both configured and available. With the new lines C finds no match, B is tried next, and the clone proceeds with B. If the type default is A instead, both versions pick A, so a configuration that works now keeps its result.

The root of it is that choice and availability are checked in the wrong order, so I want to walk the configured ids by preference and return the first one that has a match. I put this in a small private static method that takes the available ids and the configured ids as plain strings. It touches no service, and InnerExecuteAsync is left with reading the two settings and asking for an id. The services are called as before, and the class keeps its name and its parameterless construction, which matters because it is registered with the container under the name "CloneOrderAction".

I considered dropping to the first available action whenever no configured one matches. That would never fail while any action exists, but it would start the clone with an action nobody chose, and the wrong setting would go unnoticed. The present code uses the first available action only when nothing is configured at all, and I keep that limit. When something is configured and none of it is available, the clone should stop and list the ids it looked for.

The failures need attention of their own. An empty array index says nothing about orders or settings, and the First call on AvailableActions throws a generic message about a sequence. Both become InvalidOperationException with a text about cloning. For the save lookup that is the type First already throws, so only the message improves. For the new action the type does change from IndexOutOfRangeException. I doubt anything catches that one deliberately, but it is worth a quick search before merging.

With no configured ids and an empty list of available actions, the present lines again index an empty array; the new ones report that no new action is available. With no configured ids and A and B available, both give A, and the ids are not parsed as Guids in that case, just as now. Where ids are compared, they are still compared as Guids, so a setting in upper case matches a lower-case available id. The value returned is the available action's own string, as it is today. The module default is parsed only if the type default has not matched, so a malformed module setting does not start breaking clones that work.

Either failure leaves the process with the order it had, because context.TO is assigned only after the save call returns. The __SAVE__ check comes after the first PerformAction call, which passes false where the save passes true; that probably means calculate without storing, and I leave both calls as they are. The comments about indexing and about First throwing would become false, so they have to change too, and the file header should state the new selection rule and the failure.

Tests should pin down the order of preference: type default available, type default unavailable with the module default available, and neither configured. Two more should cover the failures, one with configured ids that match nothing, checking that the message contains them, and one where the calculated order offers no __SAVE__ action. In both, context.TO should still be the source order. A match that differs only in letter case deserves a case as well, since the comparison moves to a new place.

@@ -1,8 +1,9 @@
 /*
  * Saves a copy of the current order as a new order owned by the current user, and makes that copy
  * the process's order. The clone gets a cleared Id, order number and item ids, today's date in UTC
- * and the start state. It is run through the configured "new" action and then saved with the
- * __SAVE__ action.
+ * and the start state. It is run through the first configured "new" action that is available and
+ * then saved with the __SAVE__ action. When either action cannot be found, the clone fails with an
+ * InvalidOperationException and the process keeps its order.
  */
 namespace Dalnetix.TOrder.Service.StateMachine
 {
@@ -37,20 +38,12 @@
 
             var actions = OrderService.GetAvailableActions(null);
 
-            string newoid = null;
-            // The new action comes from the settings of the order's FSM type, falling back to the
-            // module default. When both are missing, the first available action is used.
-            newoid = settings.FSMtypes.FirstOrDefault(x => x.Id == order.FSMType.Id)?.UiSettings.DefaultNewAction?.Id;
-            if ((newoid == null) && (settings.DefaultNewAction != null))
-                newoid = settings.DefaultNewAction.Id;
+            // The setting of the order's FSM type is preferred to the module default.
+            string typeActionId = settings.FSMtypes.FirstOrDefault(x => x.Id == order.FSMType.Id)?.UiSettings.DefaultNewAction?.Id;
+            string moduleActionId = settings.DefaultNewAction?.Id;
 
             order.State = new DramerexTypeDto() { Key = "__START__" };
-            // Ids are compared as Guids, so strings that differ only in letter case still match.
-            // With no match the array is empty and indexing it throws.
-            string oid = actions
-                .Select(x => x.Id)
-                .Where(x => newoid == null || new Guid(x) == new Guid(newoid))
-                .ToArray()[0];
+            string oid = SelectNewActionId(actions.Select(x => x.Id).ToArray(), typeActionId, moduleActionId);
 
 
             foreach (var oi in order.Items)
@@ -60,14 +53,37 @@
 
             var calculateActionResult = OrderService.PerformAction(oid, order, false, null, null, null, null);
 
-            // The new action's result must offer an action coded __SAVE__, otherwise First throws.
+            // The new action's result must offer an action coded __SAVE__, otherwise the clone fails.
             // The save call passes the same order object along with the context's audit info.
-            ActionDto saveAction = calculateActionResult.Order.AvailableActions.First(x => x.Code == "__SAVE__");
+            ActionDto saveAction = calculateActionResult.Order.AvailableActions.FirstOrDefault(x => x.Code == "__SAVE__")
+                ?? throw new InvalidOperationException(
+                    $"The order cannot be cloned: no __SAVE__ action is available after the new action {oid}.");
 
             ActionResultDto savedOrder = OrderService.PerformAction(saveAction.Id, order, true, audit, null, null, null);
 
             context.TO = savedOrder.Order;
             return Task.FromResult(AbstractAction.Done(context.TO));
         }
+
+        // Returns the first configured id that is available, in the order given. Missing settings
+        // are passed as null; when all are missing, the first available action is used.
+        private static string SelectNewActionId(string[] availableIds, params string[] configuredIds)
+        {
+            string[] wantedIds = configuredIds.Where(x => x != null).ToArray();
+            if (wantedIds.Length == 0 && availableIds.Length > 0)
+                return availableIds[0];
+
+            foreach (string wantedId in wantedIds)
+            {
+                // Ids are compared as Guids, so strings that differ only in letter case still match.
+                string match = availableIds.FirstOrDefault(x => new Guid(x) == new Guid(wantedId));
+                if (match != null)
+                    return match;
+            }
+
+            throw new InvalidOperationException(wantedIds.Length == 0
+                ? "The order cannot be cloned: no new action is available."
+                : $"The order cannot be cloned: no configured new action is available ({string.Join(", ", wantedIds)}).");
+        }
     }
 }
